Several tests for settings, key bindings, audio and fishing stop short of the edge they are about. The fishing test that promises every roll from 0 to 99 tries only three. A refused or cancelled key is never checked against the saved settings. Leaving a fishing spot without a float is not verified, and silent or full volume is never tried. Booting from an incomplete ini says little about the settings that remain. Please cover these cases, keeping every existing check, so that a break at a limit or after bad input shows up here.

The common fault is that these tests reach an edge and then look at too little of what happens there. The clearest example is EveryFishingRollFromZeroTo99FallsInALootBand. Its name covers a hundred rolls, while its asserts ask GetFishData about 0, 69 and 99 only. A hole at any other roll goes unseen, and a hole between bands is exactly what the name says cannot exist.

Take roll 85. Under the present lines nobody asks for it, so if GetFishData answers 0 there the test still passes. With a loop over all rolls the same answer fails with the text "roll 85 gives 0". Roll 69 gives 2202 as it does today and passes both ways, so the loop adds to the three fixed points and replaces none of them.

I do not want to write the exact switching roll into the loop. The existing lines fix 2202 at 69 and 2201 at 99, and the comment above them says only that the change lies between 70 and 99. So I ask for two things: each roll gives one of the two fish, and once 2201 has begun no later roll goes back to 2202. That rules out a gap and a stray second band without my guessing at a boundary. Rolls below 0 or above 99 stay out, since the test's name does not promise them.

For key rebinding, the Escape step checks the tip text and the binding in memory. It does not look at the ini, although the later K step shows that a rebind writes both the Input flag and the SystemUI key there. A cancel that saved something by accident would pass at that point. I read both values before Escape and compare them afterwards, which needs no knowledge of what the shipped ini holds for them.

Around the same step I also check isSetKey. The K step already expects it to be false once a key has been taken, so it is probably the flag for a window waiting on a key. Expecting true before Escape and false after gives the cancel a real transition to prove. Checking only for false afterwards would also pass if the wait had never begun.

The refusal test has a similar gap. Escape for MapUI and Z for InputFunction.None both return false, and MapUI is then read once as I. That single read comes after both refusals, so it cannot tell which of them did damage, and it says nothing about ItemUI, which the earlier rebind left at None. I read MapUI after each refusal, and I add Escape offered to the unbound ItemUI, because a function without a key is the one where a refused key could most easily slip in.

I compare the saved text of MapUI and ItemUI across the refusals too, and then use the boot the test already performs. After it, MapUI should still be I and ItemUI still None. The first follows if SetInputKey saves, which the Jump case depends on already. The second rests on the remark beside that boot, that a saved key leaves the default it took. I take it to hold for first keys as well as for the arrow, and running the test will confirm it.

The incomplete-ini test strips the DisplayVal and DmPels lines and promises in its name that the rest loads. The binding it then reads is a value that could equally be a built-in default, so it does not prove that the remaining lines were read. I want a setting that differs from the shipped one to come through the stripped file. Booting once, setting the ambience volume to 0.4 and only then removing the lines does that.

After the second boot the ini should still say "40", getAmvienceVolume should give 0.4 and the LoopSource should play at 0.4. If boot gave up on the ini at the missing quality level and fell back to a default volume, the present lines would probably still pass, while the new ones would not. I considered writing a nonsense DisplayVal as well, but nothing in the test says what the game should make of one, and I would be inventing a rule.

The spot without a float checks that fishing starts and that the player holds item 100, then calls LiKai and ends. Whatever LiKai does there, the test is green unless it throws. I keep the weapon held before the spot is entered and expect the same object afterwards, item 100 gone from the bag and the state back to Normal. Assert.Same also accepts null on both sides, which matters if the new hero carries nothing.

For volumes, the menu test scales a source of 0.5 by an effect volume of 0.2 and expects 0.1. Zero is the awkward value here: code that scaled from the current volume instead of the source's own would lose the 0.5 for good once silenced. So I go to 0, then to 1, then back to 0.2, expecting 0, 0.5 and 0.1. Ending at 0.2 leaves the later "40|20" assert with the same meaning as now.

A saved zero has a second risk, because a reader may take it for a missing value and load a default. A test with two cases moves the music, effect and talk sliders to 0 or 1, boots again and reads the results back. At 0 the ini should hold "0|0|0" and at 1 it should hold "100|100|100", both before and after the boot. Ambience and talk are read from the audio manager, and the music source is checked as well.

I go through the settings window for this because it covers the talk volume together with the other two. A slider probably reports only a change, so each one goes to 0.5 first; otherwise a shipped setting already at the end could make the case prove nothing. For the effect volume after the boot I check only the saved text, since I have not established that a source takes that volume at the moment it registers.

All of this stays inside the tests, and every existing assert keeps its expected value. The new expectations depend on game behaviour that I infer in a few places, mainly ItemUI after the boot and the full return to Normal without a float, so those are the first to look at if something fails. A failure there would be worth understanding in the game before anyone relaxes the assert.

@@ -105,8 +105,13 @@
 		UILabel tip = w.transform.Find("SetGameControlUI/TiShiLabel").GetComponent<UILabel>();
 		ClickRow(w, 24);
 		Assert.Equal("请按下新的按键", tip.text);
-		// Escape cancels the wait for a key, and the binding stays C.
+		Assert.True(GameControlSetWindow.isSetKey);
+		// Escape cancels the wait for a key: the binding stays C, and the ini keeps what it had
+		// for it.
+		string before = Ini("Setting", "Input") + "|" + Ini("MainInput", "SystemUI");
 		GameHost.PressKey(KeyCode.Escape);
+		Assert.False(GameControlSetWindow.isSetKey);
+		Assert.Equal(before, Ini("Setting", "Input") + "|" + Ini("MainInput", "SystemUI"));
 		Assert.Equal("点击一项即可修改按键", tip.text);
 		Assert.Equal(KeyCode.C, Main.inputMgr.GetInputKey(InputFunction.SystemUI, KeyClass.Main));
 		ClickRow(w, 24);
@@ -142,13 +147,22 @@
 		Assert.True(m.SetInputKey(InputFunction.MapUI, KeyCode.I));
 		Assert.Equal(KeyCode.None, m.GetInputKey(InputFunction.ItemUI));
 		Assert.Equal(KeyCode.I, m.GetInputKey(InputFunction.MapUI));
-		// Escape and InputFunction.None are both refused, and MapUI keeps I.
+		// Escape and InputFunction.None are both refused: MapUI keeps I, ItemUI stays without a
+		// key, and the ini keeps the text it had for both.
+		string before = Ini("MainInput", "MapUI") + "|" + Ini("MainInput", "ItemUI");
 		Assert.False(m.SetInputKey(InputFunction.MapUI, KeyCode.Escape));
+		Assert.Equal(KeyCode.I, m.GetInputKey(InputFunction.MapUI));
+		Assert.False(m.SetInputKey(InputFunction.ItemUI, KeyCode.Escape));
+		Assert.Equal(KeyCode.None, m.GetInputKey(InputFunction.ItemUI));
 		Assert.False(m.SetInputKey(InputFunction.None, KeyCode.Z));
 		Assert.Equal(KeyCode.I, m.GetInputKey(InputFunction.MapUI));
+		Assert.Equal(before, Ini("MainInput", "MapUI") + "|" + Ini("MainInput", "ItemUI"));
 		// UpArrow is Up's second key; after the reboot it drives Jump and no longer Up.
 		Assert.True(m.SetInputKey(InputFunction.Jump, KeyCode.UpArrow));
 		GameHost.Boot(720);   // the saved key leaves the default it took
+		// The same holds for I, which the refusals did not touch: MapUI has it, ItemUI has none.
+		Assert.Equal(KeyCode.I, Main.inputMgr.GetInputKey(InputFunction.MapUI));
+		Assert.Equal(KeyCode.None, Main.inputMgr.GetInputKey(InputFunction.ItemUI));
 		Input.SetKey(KeyCode.UpArrow, true);
 		GameHost.Frames(1);
 		Assert.True(Main.inputMgr.GetKey(InputFunction.Jump));
@@ -160,11 +174,20 @@
 	public void BootWithoutQualityOrResolutionInTheIniFallsBackAndLoadsTheRest()
 	{
 		string ini = Path.Combine(GameHost.DataPath, "Config/Setting.ini");
+		// A music volume other than the shipped 0.8 is saved first: after the next boot it can
+		// only come from the ini, not from a default.
+		GameHost.Boot(720);
+		Main.audioMgr.setAmbienceVolume(0.4f);
+		Assert.Equal("40", Ini("Setting", "MusicVal"));
 		// Every line starting with DisplayVal or DmPels is removed, so boot has neither a quality
 		// level nor a resolution to read.
 		File.WriteAllLines(ini, System.Array.FindAll(File.ReadAllLines(ini), l => !l.StartsWith("DisplayVal") && !l.StartsWith("DmPels")));
 		GameHost.Boot(720);
 		Assert.DoesNotContain("Exception:", GameHost.Log);
+		// The volume next to the missing lines is still read and applied.
+		Assert.Equal("40", Ini("Setting", "MusicVal"));
+		Assert.Equal(0.4f, Main.audioMgr.getAmvienceVolume(), 3);
+		Assert.Equal(0.4f, GameObject.Find("LoopSource").GetComponent<AudioSource>().volume, 3);
 		// Boot writes the current quality level back as DisplayVal, and the key bindings still
 		// load.
 		Assert.Equal(QualitySettings.GetQualityLevel().ToString(), Ini("Setting", "DisplayVal"));
@@ -218,6 +241,7 @@
 	public void FishingAtASpotWithoutAFloatStillStarts()
 	{
 		GameObject spot = NewGameAtFishingSpot();
+		ItemInfo weapon = Weapon();
 		// With FuPiaoHs empty, no spot has a float to find.
 		Main.fishMgr.FuPiaoHs.Clear();
 		spot.SendMessage("OnTriggerEnter", Main.actorMgr.GetMajor().GetObject().GetComponent<Collider>());
@@ -225,6 +249,11 @@
 		Assert.True(Main.fishMgr.FishState);
 		Assert.Equal(100, Weapon().nID);
 		Get<GameObject>(FightUIInterface.uiInterface, "diaoyuObj").transform.Find("Bottom/diaoyuUI/EventReceive").GetComponent<DiaoYuUIControl>().LiKai();
+		// The missing float must not cut leaving short: the weapon held before is back, item 100
+		// is gone and the player is in normal play again.
+		Assert.Same(weapon, Weapon());
+		Assert.False(Main.itemMgr.HaveItem(100));
+		Assert.Equal(GameStateManager.GameState.Normal, Main.stateMgr.getCurrState());
 	}
 
 	[Fact]
@@ -237,6 +266,16 @@
 		Assert.Equal(2202, Main.fishMgr.GetFishData(0));
 		Assert.Equal(2202, Main.fishMgr.GetFishData(69));
 		Assert.Equal(2201, Main.fishMgr.GetFishData(99));
+		// The rolls in between have to land in one of the two bands as well, and 2201, once begun,
+		// runs to the end. The message names the roll that falls in a gap or goes back.
+		bool inLastBand = false;
+		for (int roll = 0; roll <= 99; roll++)
+		{
+			int id = Main.fishMgr.GetFishData(roll);
+			Assert.True(id == 2201 || id == 2202, "roll " + roll + " gives " + id);
+			Assert.False(inLastBand && id == 2202, "roll " + roll + " goes back to 2202");
+			inLastBand = id == 2201;
+		}
 	}
 
 	[Fact]
@@ -254,10 +293,49 @@
 		water.AddComponent<AudioSourceConfig>();
 		a.setEffectVolume(0.2f);
 		Assert.Equal(0.1f, water.GetComponent<AudioSource>().volume, 3);
+		// Silence does not cost the source its own 0.5: full effect volume brings all of it back,
+		// and 0.2 gives 0.1 again.
+		a.setEffectVolume(0f);
+		Assert.Equal(0f, water.GetComponent<AudioSource>().volume, 3);
+		a.setEffectVolume(1f);
+		Assert.Equal(0.5f, water.GetComponent<AudioSource>().volume, 3);
+		a.setEffectVolume(0.2f);
+		Assert.Equal(0.1f, water.GetComponent<AudioSource>().volume, 3);
 		// The music source takes the ambience value directly, and both settings reach the ini
 		// times 100.
 		a.setAmbienceVolume(0.4f);
 		Assert.Equal(0.4f, loop.volume, 3);
 		Assert.Equal("40|20", Ini("Setting", "MusicVal") + "|" + Ini("Setting", "SoundEffectVal"));
 	}
+
+	static string SavedVolumes()
+	{
+		return Ini("Setting", "MusicVal") + "|" + Ini("Setting", "SoundEffectVal") + "|" + Ini("Setting", "TalkVal");
+	}
+
+	// The two ends of the sliders: a saved 0 is silence, not a missing value to be replaced by a default.
+	[Theory]
+	[InlineData(0f, "0|0|0")]
+	[InlineData(1f, "100|100|100")]
+	public void VolumesAtEitherEndOfTheSlidersSurviveTheNextBoot(float volume, string saved)
+	{
+		GameHost.Boot(720);
+		FightUIInterface.uiInterface.OpenSystemSetWindow();
+		GameHost.Frames(1);
+		SystemSetWindow w = Get<SystemSetWindow>(FightUIInterface.uiInterface, "systemSetWindow");
+		foreach (string slider in new string[] { "yinyueSlider", "yinxiaoSlider", "duihuaSlider" })
+		{
+			// By way of the middle, so that reaching the end is a change even if the slider
+			// already stood there.
+			Get<UISlider>(w, slider).sliderValue = 0.5f;
+			Get<UISlider>(w, slider).sliderValue = volume;
+		}
+		Assert.Equal(saved, SavedVolumes());
+
+		GameHost.Boot(720);
+		Assert.Equal(saved, SavedVolumes());
+		Assert.Equal(volume, Main.audioMgr.getAmvienceVolume(), 3);
+		Assert.Equal(volume, Main.audioMgr.getTalkVolume(), 3);
+		Assert.Equal(volume, GameObject.Find("LoopSource").GetComponent<AudioSource>().volume, 3);
+	}
 }
